The portal pops in and out of existence. It is hidden in its constructor, and the only way to show or hide it is to flip `Visible`, so it appears at full brightness, already spinning at full speed, in a single frame. For something meant to feel like a rift opening between scenes, that looks abrupt.

The portal should be able to open and close gradually. Calling `Open()` should fade it in from nothing while its spin winds up. Calling `Close()` should fade it out and hide it once it is gone. The length of the transition should be adjustable, and callers should be able to tell when a transition is still running. Setting `Visible` directly must keep working exactly as it does now.

Right now the Portal is a GameObject with two child sprites, `_glow` and `_portal`. The constructor sets `Visible = false`, creates both sprites, and centres their pivots so they can spin. Every tick, `OnTick` copies the Portal's `Color` and `Visible` onto both children. It then rotates the glow by -(PiOver2) radians per second and the inner portal by PiOver2/4 radians per second, each scaled by `dt.TotalSeconds`. Nothing in between is tracked: the portal is either hidden, or shown at its full colour and full spin speed from the very first frame.

The cause is simple. The class has no state for partial visibility, and `Visible` is its only on/off switch. Any code that wants the portal to appear, such as the cityscape, treescape and doomsday portals set up in the sprite creation code, has to toggle that flag, and the result is a hard cut. I want a notion of how far open the portal is, a value from 0 to 1, that moves over time and drives both the colour and the spin.

I'll keep three new fields. `_openAmount` holds openness from 0 to 1. `_openDirection` is 1 while opening, -1 while closing and 0 when settled. `_transitionTime` says how long a full open or close takes, with a default of half a second. `TransitionTime` exposes the duration and clamps negative values to `TimeSpan.Zero`. `IsTransitioning` reports whether `_openDirection` is non-zero, so a scene change can wait for a close to finish before moving on. `Open()` sets `Visible = true` and the direction to 1. `Close()` sets the direction to -1, and does nothing if the portal is already hidden.

The main constraint is that existing callers may toggle `Visible` directly and must get exactly what they get today. So the tick logic treats a settled portal, one with direction 0, as following `Visible`. If it is visible, `_openAmount` snaps to 1. If it is hidden, any transition is dropped and the amount goes to 0. Only while a transition runs does the amount move, by `dt.TotalSeconds / TransitionTime.TotalSeconds` per tick, clamped with `MathHelper.Clamp`. When opening reaches 1, the direction returns to 0. When closing reaches 0, the direction returns to 0 and `Visible` is set to false. All of this happens before the children's `Visible` is copied, so the children are hidden on the same tick.

I also considered tweening `Visible` indirectly by having callers animate `Color` themselves. That would push the work onto every caller, and the next line of `OnTick` would overwrite whatever the children got anyway. The portal already owns the colour propagation, so fading belongs there.

To fade, I build a colour from the Portal's `Color.R`, `Color.G` and `Color.B`, with alpha `(byte)(Color.A * _openAmount)`, and give it to both children. I deliberately change only alpha and avoid any colour arithmetic beyond the byte constructor. At `_openAmount` of 1 the new colour has exactly the same four components as `Color`, so a fully open portal is indistinguishable from today's. The old comment saying the children simply copy the portal's colour becomes false, so I rewrite it to say they take the portal's colour faded by how open it is.

For the spin, I multiply both angular rates by `_openAmount`. The portal starts motionless and winds up to its normal speeds as it opens, then winds down as it closes. At full openness the rates are exactly -(PiOver2) and PiOver2/4 per second, the same as now, and the opposite directions stay as they are. I update the spin comment to mention the wind-up. The constructor comment about not drawing the portal until it makes sense now also points at `Open()` as the way to show it.

Edge cases. A zero `TransitionTime` makes the step 1, so `Open()` and `Close()` finish on the next tick without dividing by zero. Calling `Open()` on a fully open portal sets the direction to 1, clamps at 1 and settles on the next tick, with no visible change. Calling `Open()` halfway through a close reverses from the current amount rather than jumping, and `Close()` during an open does the same in the other direction. If a caller sets `Visible = false` in the middle of an opening, the hidden branch clears the direction and amount, so the portal does not come back on its own. Calling `Close()` right after `Open()`, before any tick, leaves the amount at 0 and hides the portal on the next tick. Calling `Close()` on a hidden portal is a no-op, so it can't leave a stray closing state behind.

One assumption: the transition only advances if `OnTick` runs. `Open()` makes the portal visible before anything else, so an engine that skipped ticks for hidden objects would still animate it. Closing keeps `Visible` true until the fade is done, so that path is covered as well. Whether GameObject ticks invisible objects probably doesn't matter here, but it is worth confirming.

Two examples, with the default 0.5 second transition and 60 ticks per second. Under the current lines, setting `Visible = true` on a white portal draws both sprites at alpha 255 on the first tick, with the glow turning PiOver2/60 radians that tick. Under the new lines, calling `Open()` raises the amount by 1/30 per tick. After 15 ticks the amount is 0.5, so the children get alpha 127 and the glow turns half of PiOver2/60 per tick. After 30 ticks the amount is 1, the alpha is back to 255 and `IsTransitioning` is false. For the second example, setting `Visible = true` directly without `Open()` gives alpha 255 and full speed on the first tick, exactly as today.

A test should check several things. Setting `Visible` directly still yields the unmodified colour and full rotation rate. `Open()` reaches full alpha after `TransitionTime` worth of ticks and no sooner. `Close()` ends with `Visible` false and `IsTransitioning` false. A zero or negative `TransitionTime` completes in one tick. Reversing mid-transition continues from the current alpha rather than restarting.

@@ -25,6 +25,15 @@
         // Both sprites that make up the portal
         private SpriteObject _portal, _glow;
 
+        // How far open the portal is, from 0 (closed) to 1 (fully open)
+        private float _openAmount = 0f;
+
+        // Which way the portal is heading: 1 while opening, -1 while closing, 0 when settled
+        private int _openDirection = 0;
+
+        // How long a full open or close takes
+        private TimeSpan _transitionTime = TimeSpan.FromSeconds(0.5);
+
         #endregion
 
         #region Properties
@@ -41,14 +50,27 @@
             get { return _glow.Height; }
         }
 
+        // How long Open and Close take to fade the portal in or out
+        public TimeSpan TransitionTime
+        {
+            get { return _transitionTime; }
+            set { _transitionTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        // True while the portal is still opening or closing
+        public bool IsTransitioning
+        {
+            get { return _openDirection != 0; }
+        }
+
         #endregion
 
         // This is the constructor for the portal.  
         // Get the portal image, portal glow image
         public Portal(Texture2D portal, Texture2D glow)
         {
-            // Make sure to not draw the portal, since we only want to  
-            // draw it when it makes sense to
+            // Make sure to not draw the portal, since we only want to
+            // draw it when it makes sense to (see Open)
             Visible = false;
 
             // Create the glow, and then the portal on top of that
@@ -70,6 +92,22 @@
 
         }
 
+        // This shows the portal and fades it in while its spin winds up
+        public void Open()
+        {
+            Visible = true;
+            _openDirection = 1;
+        }
+
+        // This fades the portal out and hides it once it has fully closed
+        public void Close()
+        {
+            if (!Visible)
+                return;
+
+            _openDirection = -1;
+        }
+
         // This draws the glow
         protected override void OnDraw(RenderManager renderer)
         {
@@ -81,18 +119,50 @@
         // This updates the portals status
         protected override void OnTick(TimeSpan dt)
         {
-            // The children copy the portal's color and visibility every tick, so only the Portal
-            // itself needs to be changed.
-            _glow.Color = Color;
-            _portal.Color = Color;
+            // Work out how far open the portal is this tick
+            if (!Visible)
+            {
+                // Hidden directly, so drop any transition
+                _openDirection = 0;
+                _openAmount = 0f;
+            }
+            else if (_openDirection == 0)
+            {
+                // Shown directly (or settled), so it is simply fully open
+                _openAmount = 1f;
+            }
+            else
+            {
+                float step = _transitionTime > TimeSpan.Zero
+                    ? (float)(dt.TotalSeconds / _transitionTime.TotalSeconds)
+                    : 1f;
+                _openAmount = MathHelper.Clamp(_openAmount + step * _openDirection, 0f, 1f);
+
+                if (_openDirection > 0 && _openAmount >= 1f)
+                {
+                    _openDirection = 0;
+                }
+                else if (_openDirection < 0 && _openAmount <= 0f)
+                {
+                    _openDirection = 0;
+                    Visible = false;
+                }
+            }
+
+            // The children take the portal's color, faded by how open it is, and its visibility
+            // every tick, so only the Portal itself needs to be changed.
+            Color faded = new Color(Color.R, Color.G, Color.B, (byte)(Color.A * _openAmount));
+            _glow.Color = faded;
+            _portal.Color = faded;
 
             _glow.Visible = Visible;
             _portal.Visible = Visible;
             
             // This makes it so the outer glow spins clockwise, and the inner portal spins
-            // counter clockwise at a little bit of a slower rate
-            _glow.Rotation *= Quaternion.CreateFromAxisAngle(Vector3.Forward, -(MathHelper.PiOver2) * (float)dt.TotalSeconds);
-            _portal.Rotation *= Quaternion.CreateFromAxisAngle(Vector3.Forward, (MathHelper.PiOver2/4) * (float)dt.TotalSeconds);
+            // counter clockwise at a little bit of a slower rate. Both spins wind up as the
+            // portal opens and wind down as it closes.
+            _glow.Rotation *= Quaternion.CreateFromAxisAngle(Vector3.Forward, -(MathHelper.PiOver2) * _openAmount * (float)dt.TotalSeconds);
+            _portal.Rotation *= Quaternion.CreateFromAxisAngle(Vector3.Forward, (MathHelper.PiOver2/4) * _openAmount * (float)dt.TotalSeconds);
             base.OnTick(dt);
         }
     }
